When an attachment removal runs, the database changes are committed first and the stored files are deleted afterwards, one by one. If deleting one file fails for any reason other than the file being missing, the loop stops there. Every later file stays on disk although its record is already gone, so nothing points to it any more.

Please make the removal attempt every stored file it was given, whatever happens to the others. A failure must still reach the caller as the same exception it gets today. Missing files stay harmless, and a clean run still yields true.

The removal has two halves that differ in kind. The first works inside a write transaction and ends with trans.Commit(). The second walks _attachments and awaits LocalStorage.DeleteFileAsync(a.Url) for each entry. The first is all or nothing. The second is a plain loop over independent files, and it starts only once the first can no longer be undone.

The weakness is in how that loop handles errors. Its only catch clause is for System.IO.FileNotFoundException, which it ignores. Anything else, such as an IOException from a file that is still open, leaves the foreach at once and faults the task. That is reasonable as a report, but it also abandons every entry after the failing one. With the transaction already committed, those entries normally have no record left, so their files just take up space on the device.

Take three attachments with the Urls a, b and c, all with records under an existing message, where deleting b throws an IOException. Today the records for all three are removed and committed, a is deleted, b throws, and c is never tried. The caller sees the IOException, and both b and c remain on disk, although nothing was wrong with c. With the new loop a is deleted, the failure for b is remembered, c is deleted, and then the same IOException comes out. Only the file that really could not be deleted is left.

I considered deleting the files before the commit, so that a failure would also keep the records. That swaps one inconsistency for a worse one: if the transaction then failed, records would point at files that no longer exist. The present order is the right one, and I keep it. I also don't want to swallow the other exceptions the way the missing file is swallowed, because the caller would then get true for a removal that left something behind.

That leaves the question of what to throw when several files fail. An AggregateException would carry everything, but it would change the type a caller receives, and a handler for IOException would stop matching. Today the caller gets the first failure in list order, so I keep exactly that: the first one is remembered and later ones are dropped. If b and c both fail, the exception is b's, as it is now. The loss is that c's error isn't reported, but it isn't today either, since c is never reached. I hold the failure in an ExceptionDispatchInfo rather than a bare Exception, so that throwing it after the loop keeps the stack trace from where the deletion went wrong.

Since the two halves have different rules, I want them in separate methods instead of growing one body further. The record part becomes a synchronous method, which suits it because it has nothing to await. The file part becomes an async method that returns the first failure or null. RemoveAttachment then reads as the sequence itself: records, files, and finally either the throw or true. An exception from the transaction still escapes before any file is touched, as it does now.

Some edge cases should stay put. When no message has _msgId, no records are removed, but the files are still deleted. The comment there says the deletion happens below, which would be misleading once that code sits in another method, so it needs rewording. An empty attachment list runs no deletions and gives true. A missing file must keep its own catch clause ahead of the general one, otherwise it would start counting as a failure. A cancellation from the storage call is also held until the loop is done and then thrown, so the task should still end up cancelled.

For callers nothing changes in shape. The local data service constructs this task from msgId, attachments and filterConditionContainer, and ExecuteAsync keeps its signature and its bool result. The one difference a caller could notice is that a faulted removal may take longer, because the remaining files are tried before the exception arrives. Calling again with the same attachments is also a sensible retry: entries without a matching record are skipped, and files that are already gone are ignored.

A test should pin down the three-file case: with the middle deletion failing, the first and last files are gone and the original exception type surfaces. A second should make two deletions fail and check that the earlier one is reported. A third should mix a missing file with present ones and expect true. How easily LocalStorage can be made to fail in a test still has to be checked; holding a file open is probably enough on some platforms only. The header comment also needs to state the new guarantee, because it describes the file step without saying what happens on failure.

@@ -2,7 +2,9 @@
  * Deletes attachment records from the database and then their stored files. ExecuteAsync runs
  * RemoveAttachment on a worker thread. Inside one write transaction it removes each attachment
  * record found by its Url and reruns filter matching for the owning message. After the commit it
- * deletes the local file for every attachment passed in.
+ * tries to delete the local file of every attachment passed in. A file that cannot be deleted does
+ * not keep the others from being deleted; the first such failure is thrown once all files have
+ * been tried.
  */
 using BelriVo.Core.Data.Models;
 using BelriVo.Core.Data.Models.Data;
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BelriVo.Core.Data {
@@ -39,12 +42,27 @@
         }
 
         async Task<bool> RemoveAttachment() {
+            // Files are deleted only after the transaction has committed and the realm is
+            // disposed.
+            this.RemoveRecords();
+
+            var firstFailure = await this.DeleteFilesAsync();
+            if (firstFailure != null) {
+                // Faults the returned task with the exception of the failed deletion.
+                firstFailure.Throw();
+            }
+            // The result is true whenever no exception escapes.
+            return true;
+        }
+
+        // Removes the attachment records and reruns the filters in one write transaction.
+        void RemoveRecords() {
             using (var realm = new BelriVo.Core.Data.Models.DefaultRealmFactory().GetInstance()) {
                 using (var trans = realm.BeginWrite()) {
 
                     var message = realm.Find<MessageObject>(this._msgId);
                     // When no message has _msgId, no records are removed and no filter runs, but
-                    // the file deletion below still happens.
+                    // RemoveAttachment still goes on to delete the files.
                     if (message != null) {
                         foreach (var a in this._attachments) {
                             // Attachment records are looked up by Url; entries without a matching
@@ -62,19 +80,26 @@
                     trans.Commit();
                 }
             }
+        }
 
-            // Files are deleted only after the transaction has committed and the realm is
-            // disposed. A missing file is ignored, while any other exception faults the returned
-            // task.
+        // Tries to delete the file of every attachment. Returns the first failure in list order,
+        // or null when there was none. A missing file does not count as a failure.
+        async Task<ExceptionDispatchInfo> DeleteFilesAsync() {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var a in _attachments) {
                 try {
                     await LocalStorage.DeleteFileAsync(a.Url);
                 } catch (System.IO.FileNotFoundException) {
                     // Nothing to do
+                } catch (Exception e) {
+                    // The transaction has already committed, so stopping here would leave the
+                    // remaining files behind without a record.
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
             }
-            // The result is true whenever no exception escapes.
-            return true;
+            return firstFailure;
         }
     }
 }
